ExecuteCommand should accept several commands combined in one value. ApiEnums.Commands values can be joined with the | operator, but such a value runs nothing today: BlockErrorRateStats | BufferStatusReport just hands the callback null, as if there were no data. Passing a combination should run every command in it, each with the caller's callback, in a fixed order. If any part of the combination is not a runnable command, nothing should run and the callback should get a single null, as now. Single commands, None and the GetCurrent values must behave as they do today.

ExecuteCommand switches on the exact enum value, and the comment above the switch says so: each call runs at most one command. Everything that equals no case falls to the default branch, which invokes responseAction with null on the calling thread. That branch therefore treats two very different inputs alike: values that have nothing to run, such as None, and values that name several perfectly runnable commands at once.

The second group is the gap. The commands are evidently meant to be joined, since the comment on the default branch works through BlockErrorRateStats | BufferStatusReport and gives 0x06 as the result. A caller who writes that gets a null frame, which looks like an empty answer from the device although no command has been sent. Nothing tells the caller that the request was never understood.

I want the default branch to recognise a real combination and run its parts, and to keep answering null for everything else. The exact cases stay first, so a single command still goes straight to its own case and never reaches the new logic. That matters because ApiWrapper calls ExecuteCommand with a command and its InternalWrite method, and a single command passed there has to behave exactly as before.

To split a value I need to know which commands may appear in it. Walking over the bits with an integer cast is shorter, but it ties this class to the underlying type of the enum and gives no way to tell a runnable command from some other bit. Enum.GetValues is no better, because it also returns None and the GetCurrent values, which have no case. An explicit static table of the runnable commands avoids both problems. Its cost is a second list that has to follow the switch, so its comment has to say that a new case needs an entry there too.

The table also settles the order. The parts run in table order, which I keep the same as the order of the cases, so the result does not depend on how the caller happens to write the expression. Each part goes back through ExecuteCommand as a single value, so there is still only one place that maps a command to its Module1 function, and the handle is read from the field afresh for every part.

A combination can also contain something that cannot be run. I could run the good parts and send null for the rest, but then the caller receives a mixture and cannot tell which part the null belongs to. Checking the whole value first is clearer: I strip every command in the table from it, and if anything is left over, no command runs and responseAction gets one null. That is also precisely what such a value yields at present.

Named values need a little care. None and the GetCurrent values reach the default branch today and must keep getting null. A GetCurrent value probably uses bits of its own, but I do not want to depend on that, so Enum.IsDefined decides: a value that has its own name in the enum and still arrives in the default branch is not a combination to be split. Zero is tested separately, so it gets its null whether or not the enum names it. The same check rules out endless recursion, because a table entry that ever lost its case would come back as a named value and end in a null callback.

With 0x06, the present code matches no case and calls responseAction(null) once. Under the new code the table strips both BlockErrorRateStats and BufferStatusReport, nothing is left, 0x06 has no name of its own, and ExecuteCommand is called for BlockErrorRateStats and then for BufferStatusReport, each time with the same responseAction. With BlockErrorRateStats plus a bit that no command in the table owns, that bit remains after stripping, so the callback gets a single null and nothing is sent, the same as now.

There are consequences for callers. One callback may now be invoked for several commands, so it has to cope with more than one frame; whether the frames arrive in the order the commands are started probably depends on Module1. If starting one command throws, the exception reaches the caller and the later ones do not run, as with separate calls written in sequence. The remark that responseAction must not be null on the default path has to be narrowed to values that cannot be run, since only those invoke it directly.

A test should pin down that 0x06 starts exactly those two commands in table order and produces no extra null from the default branch. It should also check that None, each GetCurrent value and a combination with a foreign bit give exactly one null and start nothing. A last check worth having is that every entry in the table, passed alone, reaches a case of the switch, because that is what keeps the two lists in step. It also has to be confirmed in the enum that each of these commands owns a separate bit, which the 0x06 example suggests.

@@ -3,7 +3,8 @@
  * EventRegistrator once, registers events, switches the radio on and reports the radio state.
  * Deactivate reverses this and releases the handle; after that the field holds null, Activate
  * returns false and Deactivate does nothing. ExecuteCommand dispatches each single command value
- * to its own Module1 function with the handle and the caller's callback. Handlers are kept on the
+ * to its own Module1 function with the handle and the caller's callback, and runs a combination of
+ * commands one by one in the same way. Handlers are kept on the
  * shared EventRouter.Instance, which MelvovoDaemon.Cleanup also clears.
  */
 using System;
@@ -25,6 +26,27 @@
         /// between devices.
         /// </summary>
         private readonly EventRegistrator eventRegistrator;
+        /// <summary>
+        /// Commands that may be combined in one ExecuteCommand call, in the order they are run.
+        /// Every command with a case of its own in ExecuteCommand belongs here.
+        /// </summary>
+        private static readonly ApiEnums.Commands[] CombinableCommands =
+        {
+            ApiEnums.Commands.AttachReqEpsBearerInfo, ApiEnums.Commands.BlockErrorRateStats,
+            ApiEnums.Commands.BufferStatusReport, ApiEnums.Commands.CampCellInfo,
+            ApiEnums.Commands.CellReselectionInfo, ApiEnums.Commands.CqiConfig,
+            ApiEnums.Commands.EmmStateInfo, ApiEnums.Commands.EntityPdcpParams,
+            ApiEnums.Commands.EntityThroughput, ApiEnums.Commands.EpsBearerIdList,
+            ApiEnums.Commands.EpsBearerInfo, ApiEnums.Commands.HarqStats,
+            ApiEnums.Commands.InitialCellSelectionConfig, ApiEnums.Commands.LchEntityParams,
+            ApiEnums.Commands.MacStats, ApiEnums.Commands.NasInfo,
+            ApiEnums.Commands.NetworkStatus, ApiEnums.Commands.PdnList,
+            ApiEnums.Commands.PlmnList, ApiEnums.Commands.PlmnSelectionMode,
+            ApiEnums.Commands.PhyRxStats, ApiEnums.Commands.RadioResourceControlInfo,
+            ApiEnums.Commands.RbParams, ApiEnums.Commands.TrackingAreaIdList,
+            ApiEnums.Commands.UplinkMcsConfig, ApiEnums.Commands.DownlinkMcsConfig,
+            ApiEnums.Commands.PhyTxStats
+        };
 
         /// <summary>
         /// The equipment takes ownership of the handle: Deactivate, and therefore Dispose, release
@@ -107,12 +129,13 @@
         }
 
         /// <summary>
-        /// The handle is passed as stored. responseAction must not be null on the default path,
-        /// where it is invoked directly.
+        /// Runs one command, or each command of a combination with the same responseAction. The
+        /// handle is passed as stored. responseAction must not be null for a value that cannot be
+        /// run, because it is then invoked directly.
         /// </summary>
         public unsafe void ExecuteCommand(ApiEnums.Commands command, Action<MelvovoObjectFrame> responseAction)
         {
-            // Cases match exact enum values, so each call runs at most one command.
+            // Cases match exact enum values; combinations are split up on the default path.
             switch (command)
             {
                 case ApiEnums.Commands.AttachReqEpsBearerInfo:
@@ -224,11 +247,39 @@
                     break;
 
                 // Reached by None, by the GetCurrent values and by any combination of flags. For
-                // example, BlockErrorRateStats | BufferStatusReport is 0x06, matches no case, and
-                // the callback gets null at once on the calling thread.
+                // example, BlockErrorRateStats | BufferStatusReport is 0x06 and matches no case.
                 default:
-                    responseAction(null);
-                    break;
+                    ExecuteCombinedCommands(command, responseAction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs every command of a combination in the order of CombinableCommands. If any part of
+        /// the value is not a runnable command, nothing is run and the callback gets null at once
+        /// on the calling thread.
+        /// </summary>
+        private void ExecuteCombinedCommands(ApiEnums.Commands commands, Action<MelvovoObjectFrame> responseAction)
+        {
+            var unsupported = commands;
+            foreach (var single in CombinableCommands)
+            {
+                unsupported &= ~single;
+            }
+
+            // A value with a name of its own, such as None or a GetCurrent value, is never split.
+            if (commands == 0 || unsupported != 0 || Enum.IsDefined(typeof(ApiEnums.Commands), commands))
+            {
+                responseAction(null);
+                return;
+            }
+
+            foreach (var single in CombinableCommands)
+            {
+                if ((commands & single) == single)
+                {
+                    ExecuteCommand(single, responseAction);
+                }
             }
         }
 
